The command picker's search box only matches the typed text as one exact substring of a command's display name. Users who know a command's ButtonID cannot search by it, and typing words out of order, such as "wall struct" for "Structural Wall", finds nothing. Typing only spaces hides almost everything. Search should treat the text as separate words, all of which must match, and each word may match the name or the ButtonID. Each box should show its ButtonID so users can see what they can search for.

The view model builds one checkbox per ribbon item with a non-empty ButtonID. The visible text comes from a TextBlock inside a StackPanel, next to an icon, and the ribbon item itself is stored in the box's Tag. The filter lives in GetFilteredRevitCommand. For each box it takes the first TextBlock in the StackPanel, upper-cases its Text, and checks whether it contains the upper-cased filter value as one contiguous substring. The FilterText setter calls it only when the value is non-null with a length above zero. Otherwise it shows _allRevitCommands directly.

That matching is narrow in two ways. First, the whole filter string is one needle, so word order and spacing have to match the display name exactly. Second, only the name is searched, although every box carries a WrapRevitRibbonItem whose ButtonID is the stable identifier. The constructor already uses that ID to pre-check a box, and a user configuring buttons may well know it. Today the ID is also invisible in the dialog, so even a user who wants to search by it cannot check what it is.

There is also a small awkwardness with blank input. Take a FilterText of two spaces. It has length 2, so it goes to GetFilteredRevitCommand, and only names containing two consecutive spaces survive. In practice the list almost empties for input the user sees as nothing.

I want the filter to split the text on white space into terms and keep a box only when every term occurs, case-insensitively, in either its name or its ButtonID. A term may match the name while another matches the ID. Blank input produces no terms, and with no terms every box passes. Splitting with a null separator array and RemoveEmptyEntries covers spaces, tabs and repeated blanks without my listing characters. Upper-casing the text once before splitting keeps the comparison the same as today's ToUpper-based check, so case handling does not change.

I considered two other approaches. One is a separate search mode or a second input for IDs. That adds UI state for something a single box handles fine, and the checked-only switch already shows how extra modes complicate the setters. The other is concatenating name and ID into one string and substring-matching the whole filter against it. That still fails on reordered words and could produce matches across the join. Per-term matching against each field separately avoids both problems.

The new matching only ever accepts more boxes than the old one. If the whole filter is a substring of the name, then every white-space-separated piece of it is also a substring of the name, so every box shown today is still shown. The one case that shifts is a filter with leading or trailing spaces. " wall" used to require a space before "wall" and now does not. That seems the intended reading of what a user typed.

Here is a worked example with an item named "Structural Wall" and the filter "wall struct". Today "STRUCTURAL WALL" does not contain "WALL STRUCT", so the box is dropped. With terms, "WALL" and "STRUCT" each occur in the name, so the box is kept. Now take an item named "Wall" whose ButtonID is ID_OBJECTS_WALL, with the filter "objects_wall". Today "WALL" does not contain "OBJECTS_WALL", so it is dropped. Afterwards the term matches the upper-cased ID and the box is kept.

For blank input I change the FilterText setter to test string.IsNullOrWhiteSpace instead of the null-and-length check. Two spaces then show _allRevitCommands itself, just like an empty string does, instead of a near-empty filtered copy. I update the comment there to say "null, empty or blank". The IsCheckedOnly setter needs no change. When the switch turns on it passes string.Empty, which still yields no terms, so every checked box passes. When it turns off it passes the current FilterText, and a blank value now also keeps everything, which agrees with the FilterText path.

GetFilteredRevitCommand keeps its shape. It still requires a StackPanel content with a TextBlock and still drops boxes without one. It still returns a new list and leaves the input list alone, and it still walks boxes in their original order, so the visible order is unchanged. The ButtonID comes from the Tag with a safe cast and an empty-string fallback, so a box with an unexpected Tag just matches on its name. I put the term splitting and the per-box test into two small private static helpers. That keeps the loop readable and makes the matching rule easy to test on plain strings.

To make IDs discoverable, CreateCustomCheckBox takes a third parameter and sets it as the CheckBox's ToolTip. GetRevitCommands passes revitRibbonItem.ButtonID, which is always non-empty there because of the guard around it. CreateCustomCheckBox is private and has a single caller, so changing its signature affects nothing else. The style from checkBox_common probably does not set a tooltip. Even if it did, the local value set here would take precedence, which is what I want. I leave the icon and TextBlock layout alone, so the "first TextBlock is the name" assumption that the filter relies on still holds.

The selection logic stays untouched. Checks still live on the boxes in _allRevitCommands, and GetSelectedCheckBoxItems still walks the full list, so a checked box hidden by a word filter is still returned by Save. Cancel still returns the item for the opening ID. The caller builds the view model with a ButtonID and the ribbon item list, closes the window on CloseWindow, and reads WrapRevitRibbonItem. All of that keeps working unchanged.

The header comment at the top of the class describes the filter and the boxes, so I update it to mention the tooltip and the word-based search over name and ButtonID. The comment inside GetFilteredRevitCommand also needs rewording to match the new behaviour, so it does not claim plain substring matching on the name alone.

A test should pin down several cases. A reordered multi-word filter keeps the matching box. A term found only in the ButtonID keeps the box. A term that appears in neither field drops it, even when the other terms match. Input of only white space returns every box. Matching is case-insensitive in both fields. Any filter that matched before still matches, for example "Structural Wall" against "Structural Wall". On the UI side, a created box's ToolTip should equal its item's ButtonID.

@@ -1,10 +1,12 @@
 /*
  * Backs a WPF dialog that picks one Revit ribbon command from a list of checkboxes. The
  * constructor makes a styled checkbox for each ribbon item with a non-empty ButtonID, stores that
- * item in the box's Tag, keeps every box in _allRevitCommands, and pre-checks the box matching the
- * given id. RevitCommandSource is the list the view shows, and the filter text and checked-only
- * switch rebuild it from _allRevitCommands, so checks survive filtering. A Checked handler
- * unchecks the other boxes. Save or Cancel sets WrapRevitRibbonItem before raising CloseWindow, so
+ * item in the box's Tag, shows its ButtonID as the box's tooltip, keeps every box in
+ * _allRevitCommands, and pre-checks the box matching the given id. RevitCommandSource is the list
+ * the view shows, and the filter text and checked-only switch rebuild it from _allRevitCommands,
+ * so checks survive filtering. The filter text is split into words, and a box stays only when
+ * each word occurs in its name or its ButtonID. A Checked handler unchecks the other boxes. Save
+ * or Cancel sets WrapRevitRibbonItem before raising CloseWindow, so
  * the caller can read the result when the event fires.
  */
 using Prism.Commands;
@@ -90,13 +92,13 @@
                 _filterText = value;
                 RaisePropertyChanged("FilterText");
                 // While "checked only" is on the text is ignored, so typing keeps the checked-only
-                // view. Otherwise a null or empty filter shows the full list itself rather than a
-                // filtered copy.
+                // view. Otherwise a null, empty or blank filter shows the full list itself rather
+                // than a filtered copy.
                 if (IsCheckedOnly)
                 {
                     return;
                 }
-                if (value != null && value.Length > 0)
+                if (!string.IsNullOrWhiteSpace(value))
                 {
                     RevitCommandSource = GetFilteredRevitCommand(_allRevitCommands, value);
                 }
@@ -180,7 +182,9 @@
                 if (revitRibbonItem.ButtonID != null && revitRibbonItem.ButtonID != string.Empty)
                 {
                     // An item without an ImageSource passes an empty path, and its box gets no icon.
-                    CheckBox checkBox = CreateCustomCheckBox(revitRibbonItem.ButtonName, revitRibbonItem.ImageSource?.ToString() ?? string.Empty);
+                    // The ButtonID goes into the tooltip, so users can see the id the filter also
+                    // searches.
+                    CheckBox checkBox = CreateCustomCheckBox(revitRibbonItem.ButtonName, revitRibbonItem.ImageSource?.ToString() ?? string.Empty, revitRibbonItem.ButtonID);
                     checkBox.Tag = revitRibbonItem;
                     checkBox.Style = (Style)_resourceDictionary["checkBox_common"];
                     // Only Checked is handled, so unchecking a box leaves the others as they are
@@ -235,9 +239,12 @@
         private List<CheckBox> GetFilteredRevitCommand(List<CheckBox> allRevitCommands, string value)
         {
             var checkBoxs = new List<CheckBox>();
-            // Case-insensitive substring match on the first TextBlock in the box's StackPanel;
-            // boxes without one are dropped, and a null or empty value keeps every other box.
-            // Example: value "wal" keeps a box named "Wall".
+            // The value is split on white space into terms, and a box is kept only when every
+            // term is a case-insensitive substring of its name (the first TextBlock in the box's
+            // StackPanel) or of its ButtonID. Boxes without a TextBlock are dropped, and a null,
+            // empty or blank value keeps every other box. Example: value "wal" keeps a box named
+            // "Wall", and value "wall struct" keeps a box named "Structural Wall".
+            var terms = GetFilterTerms(value);
             foreach (var checkBox in allRevitCommands)
             {
                 StackPanel stackPanel = checkBox.Content as StackPanel;
@@ -246,7 +253,8 @@
                     var textBlock = stackPanel.Children.OfType<TextBlock>().FirstOrDefault();
                     if (textBlock != null)
                     {
-                        if (textBlock.Text.ToUpper().Contains(value?.ToUpper() ?? string.Empty))
+                        var buttonId = (checkBox.Tag as WrapRevitRibbonItem)?.ButtonID ?? string.Empty;
+                        if (MatchesAllTerms(textBlock.Text, buttonId, terms))
                         {
                             checkBoxs.Add(checkBox);
                         }
@@ -257,7 +265,38 @@
             return checkBoxs;
         }
 
-        private CheckBox CreateCustomCheckBox(string text, string imagePath)
+        /// <summary>
+        /// Splits the filter text on white space into upper-cased terms; a null or blank text
+        /// gives no terms.
+        /// </summary>
+        private static string[] GetFilterTerms(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            return value.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each term occurs in the upper-cased name or the upper-cased ButtonID; with
+        /// no terms every box matches.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string buttonId, string[] terms)
+        {
+            var upperName = (name ?? string.Empty).ToUpper();
+            var upperId = (buttonId ?? string.Empty).ToUpper();
+            foreach (var term in terms)
+            {
+                if (!upperName.Contains(term) && !upperId.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private CheckBox CreateCustomCheckBox(string text, string imagePath, string toolTip)
         {
             // 创建 Image 对象
             Image image = new Image
@@ -290,7 +329,8 @@
             // 创建 CheckBox 对象
             CheckBox checkBox = new CheckBox
             {
-                Content = stackPanel
+                Content = stackPanel,
+                ToolTip = toolTip
             };
 
             return checkBox;
